Building a path from the shared constants is fragile. Each directory fragment and file name carries its own leading or trailing backslash, so callers have to know which pieces fit together. Concatenating the wrong pair silently produces a wrong name or a doubled separator. An application folder that already ends with a backslash, such as a drive root, also gives a doubled separator.

I want one shared way to join an application folder, a directory fragment and a file name into a clean path, whatever separators the pieces carry. It should also offer the composite paths the program builds most often. The existing constants must keep their values.

The constants holder describes itself as the place callers use to build paths. They join an application folder, a Repertoires fragment and a Fichiers name, and the header comment warns that the backslashes each piece already carries matter. The Repertoires summary spells out the rule. Every fragment starts with a backslash. wks, log, rapss and tmp end without one and need a file name that starts with one. fmt, tables and bd end with one and take a bare file name. The Fichiers summary says the names are mixed as well: some start with a backslash, some are bare, and some are extensions.

So correctness depends on the caller picking a compatible pair by hand. If Repertoires.wks is concatenated with Fichiers.nomFichierNoSejNoSeq, the result is "\wksnoSejourNoSeq.txt", which is a wrong file name with no error. If Repertoires.fichComp is concatenated with Fichiers.etape1Log, the result is "\fichComp\\etape1.log". Nothing in the constants stops either mistake, and the rule can only be enforced by reading comments.

The callers show that the program builds these composites by plain string concatenation, each prefixed with a folder. The backup code returns Application.StartupPath + Repertoires.wks + Fichiers.ctlVersionSignature. The processing code writes mnfPath + @"\" + Globales.fichierManifeste. It also writes Application.StartupPath + @"\sys\bd\" + Globales.nomBaseDonnees, repeating by hand the text that Repertoires.bd already holds. When the application folder is a drive root, StartupPath probably ends with its own backslash. With "D:\" as the folder, the signature path comes out as "D:\\wks\sgndatim.ver".

I cannot fix this by changing the constants. Every class other than Globales uses const, so the values are compiled into the callers, and the callers' concatenations rely on the separators as they stand. Removing the leading backslash from Repertoires.wks would break every existing join. The constants therefore stay character for character. The fix is a new helper class in the same namespace that joins pieces and does not care which separators they carry.

An obvious candidate is System.IO.Path.Combine, but it fits these constants badly. On the .NET Framework, Path.Combine treats a second argument that starts with a backslash as rooted and discards the first. Combining "C:\Paprica" with Repertoires.wks gives "\wks", and the application folder is lost. The variant that takes many arguments also arrived only in later framework versions. A small joiner of my own, working on strings with a StringBuilder, avoids both problems. That needs using System and using System.Text at the top of the file, which has no usings today.

The joiner, Chemins.Joindre, takes the pieces as a params array and puts exactly one backslash between consecutive pieces. The first piece keeps its leading characters, so a drive letter, a UNC share prefix such as "\\server\share", or a leading backslash on a relative fragment survives. Only its trailing separators are trimmed. Every later piece has both leading and trailing separators trimmed, and both the backslash and the forward slash count as separators. Null or empty pieces are skipped. A piece made only of separators is skipped too, because it becomes empty once trimmed. The result never ends with a separator. A null array gives an empty string rather than an exception, in line with skipping null pieces.

Take "C:\Paprica" as the application folder. Today, the backup's concatenation of folder, Repertoires.wks and Fichiers.ctlVersionSignature gives "C:\Paprica\wks\sgndatim.ver", and Chemins.CheminSignatureVersion gives exactly the same string. So a caller switching over in the normal case sees no difference. With "D:\" as the folder, concatenation gives "D:\\wks\sgndatim.ver". The joiner trims the first piece to "D:", then appends "\wks" and "\sgndatim.ver", giving "D:\wks\sgndatim.ver". Likewise, joining "C:\Paprica", Repertoires.bd and Globales.nomBaseDonnees gives "C:\Paprica\sys\bd\paprica.mdb", which is what the processing code builds by hand today.

Beyond the generic joiner, I add named helpers for the composites the comments and callers actually describe. CheminManifeste takes an mnf folder. CheminBaseDonnees, CheminSignatureVersion, CheminConfig and CheminLogEtape1 take the application folder. CheminExecutableEpop takes the e-POP folder. I keep this set small and limited to pairings the file already documents or the callers already build. The Repertoires.log comment pairs it with Fichiers.etape1Log. The Fichiers.fichierConfig comment says it is appended to the application folder alone. The fichierEpopExecutable comment pairs it with an e-POP folder. I do not add a helper for etape1Err, because no comment says which folder it belongs in.

The named helpers read the Globales fields at each call rather than caching them. Globales uses static fields that can change at run time, so a changed manifest name or database name is honoured immediately. I note this in the header. I also narrow the header's remark that "the other classes use const". The new class holds methods, not constants, so the remark now refers to the other constant classes.

Several comments need updating so they stay true and point to the new route. The header now says the separators matter only under plain concatenation. The Repertoires and Fichiers summaries now say any fragment and any name can go through the joiner. Extensions still go by plain concatenation, because the joiner would wrongly put a backslash before ".ano_rapss.zip". The fichierEpopExecutable, Repertoires.log and fichierConfig comments each name the helper that builds their path. None of the existing statements becomes false. They describe concatenation, which still works exactly as before.

Some edge cases are accepted on purpose. A single piece such as "C:\" becomes "C:", which on Windows means the current folder of drive C. That only matters if someone passes a bare drive root and nothing after it, and the named helpers never do. Separators inside a piece are left untouched. Fichiers.fichierConfig, "\sys\paprica.cfg", keeps its inner backslash and becomes "sys\paprica.cfg" after trimming. Because the result has no trailing separator, a folder built by the joiner must not be concatenated with a bare name. It should go through the joiner again, which the Repertoires summary now suggests.

Nothing under uses has to change. Every constant keeps its name, kind and value, so the manifest concatenation, the Substring calls with FormatRPSS offsets, the month list bound to the combo box, and the message texts compared in tests all behave as today. Moving callers over to the helpers is separate follow-up work. The new class only makes that possible and safe.

Tests should pin the joiner's rules. Folder, Repertoires.wks and Fichiers.ctlVersionSignature with a plain folder must equal today's concatenation. A folder ending in a backslash must not give a doubled separator. Repertoires.wks followed by a bare name must gain the missing backslash. Null and empty pieces must be skipped. A UNC first piece must keep its double leading backslash. Forward slashes at the edges must be trimmed. Each named helper should also be checked against its expected full path for one sample folder.

@@ -2,11 +2,16 @@
  * Holds the application's shared constants, grouped into classes by use: global settings and file
  * names, absolute test inputs, folder and file path fragments, message titles and texts, export
  * identifiers and field offsets in an RPSS record. Callers build paths by joining an application
- * folder, a Repertoires fragment and a Fichiers name, so the backslashes each piece already
- * carries matter. Globales uses static fields, which can be changed at run time. The other classes
- * use const, whose values are copied into each calling assembly at compile time, so changing one
- * means rebuilding its callers.
+ * folder, a Repertoires fragment and a Fichiers name. Joined by plain concatenation, the
+ * backslashes each piece already carries matter; Chemins joins the same pieces with exactly one
+ * backslash between them and offers the composite paths the program uses most. Globales uses
+ * static fields, which can be changed at run time, and Chemins reads them at each call. The other
+ * constant classes use const, whose values are copied into each calling assembly at compile time,
+ * so changing one means rebuilding its callers.
  */
+using System;
+using System.Text;
+
 namespace Constantes
 {
     public class Globales
@@ -36,7 +41,8 @@
         public static string repertoireEpopParDefaut = @"C:\Program Files\e-POP";
         /// <summary>
         /// Begins with a backslash so it can be appended directly to a folder such as
-        /// repertoireEpopParDefaut, which has no trailing separator.
+        /// repertoireEpopParDefaut, which has no trailing separator. Chemins.CheminExecutableEpop
+        /// accepts the folder with or without a trailing separator.
         /// </summary>
         public static string fichierEpopExecutable = @"\e-POP.exe";
         public static string periodeTest = @"12";
@@ -62,7 +68,8 @@
     /// <summary>
     /// Each fragment begins with a backslash so it appends to a folder path that has no trailing
     /// separator. wks, log, rapss or tmp end without a separator and need a file name that starts
-    /// with one, while fmt, tables or bd end with one and take a bare file name.
+    /// with one, while fmt, tables or bd end with one and take a bare file name. Chemins.Joindre
+    /// accepts any of these fragments with any file name and puts a single backslash at each join.
     /// </summary>
     public class Repertoires
     {
@@ -73,7 +80,8 @@
         public const string sauvout = "\\sauvout\\";
         /// <summary>
         /// Joined with Fichiers.etape1Log, which starts with a backslash, this gives the relative
-        /// path \log\etape1.log.
+        /// path \log\etape1.log. Chemins.CheminLogEtape1 gives the full path under the application
+        /// folder.
         /// </summary>
         public const string log = "\\log";
         public const string sauvegarde = "\\sauvegarde";
@@ -90,14 +98,15 @@
     /// <summary>
     /// Mixes names that start with a backslash, meant to follow a folder without a trailing
     /// separator, with extensions and bare names meant to follow a base name or a fragment ending
-    /// in a backslash.
+    /// in a backslash. Names of either kind can be passed to Chemins.Joindre; extensions still go
+    /// by plain concatenation onto a base name.
     /// </summary>
     public class Fichiers
     {
         public const string ctlVersionSignature = @"\sgndatim.ver";
         /// <summary>
         /// Already includes the sys subfolder, so it is appended to the application folder alone
-        /// rather than to a Repertoires fragment.
+        /// rather than to a Repertoires fragment. Chemins.CheminConfig builds that path.
         /// </summary>
         public const string fichierConfig = "\\sys\\paprica.cfg";
         public const string etape1Log = "\\etape1.log";
@@ -119,6 +128,103 @@
         public const string formatNoSejNoSeq = "nosej_noseq.fmt";
         public const string formatMedicament = "med_pat.fmt";
 
+    }
+
+    /// <summary>
+    /// Builds full paths from an application folder, Repertoires fragments and Fichiers names
+    /// without the caller having to know which pieces start or end with a backslash. Pieces are
+    /// joined with exactly one backslash between them, whatever separators they already carry.
+    /// </summary>
+    public static class Chemins
+    {
+        private const char separateur = '\\';
+        private static readonly char[] separateurs = { '\\', '/' };
+
+        /// <summary>
+        /// Joins the pieces in order with a single backslash between each pair. The first piece
+        /// keeps its leading characters, so a drive letter or a network share prefix stays intact;
+        /// later pieces lose their leading and trailing separators. Null or empty pieces, and
+        /// pieces made only of separators, are skipped. The result never ends with a separator.
+        /// </summary>
+        public static string Joindre(params string[] morceaux)
+        {
+            StringBuilder resultat = new StringBuilder();
+            if (morceaux == null)
+            {
+                return resultat.ToString();
+            }
+
+            foreach (string morceau in morceaux)
+            {
+                if (String.IsNullOrEmpty(morceau))
+                {
+                    continue;
+                }
+
+                string partie = (resultat.Length == 0) ? morceau.TrimEnd(separateurs) : morceau.Trim(separateurs);
+                if (partie.Length == 0)
+                {
+                    continue;
+                }
+
+                if (resultat.Length > 0)
+                {
+                    resultat.Append(separateur);
+                }
+                resultat.Append(partie);
+            }
+
+            return resultat.ToString();
+        }
+
+        /// <summary>
+        /// Manifest file inside the given mnf folder.
+        /// </summary>
+        public static string CheminManifeste(string repertoireMnf)
+        {
+            return Joindre(repertoireMnf, Globales.fichierManifeste);
+        }
+
+        /// <summary>
+        /// Database file under the sys\bd folder of the application.
+        /// </summary>
+        public static string CheminBaseDonnees(string repertoireApplication)
+        {
+            return Joindre(repertoireApplication, Repertoires.bd, Globales.nomBaseDonnees);
+        }
+
+        /// <summary>
+        /// Version signature file under the wks folder of the application.
+        /// </summary>
+        public static string CheminSignatureVersion(string repertoireApplication)
+        {
+            return Joindre(repertoireApplication, Repertoires.wks, Fichiers.ctlVersionSignature);
+        }
+
+        /// <summary>
+        /// Configuration file under the sys folder of the application.
+        /// </summary>
+        public static string CheminConfig(string repertoireApplication)
+        {
+            return Joindre(repertoireApplication, Fichiers.fichierConfig);
+        }
+
+        /// <summary>
+        /// Step 1 log file under the log folder of the application.
+        /// </summary>
+        public static string CheminLogEtape1(string repertoireApplication)
+        {
+            return Joindre(repertoireApplication, Repertoires.log, Fichiers.etape1Log);
+        }
+
+        /// <summary>
+        /// e-POP executable inside the given e-POP folder, such as
+        /// Globales.repertoireEpopParDefaut.
+        /// </summary>
+        public static string CheminExecutableEpop(string repertoireEpop)
+        {
+            return Joindre(repertoireEpop, Globales.fichierEpopExecutable);
+        }
     }
 
 
